A curve with a gradation hatching (type 5) is drawn inconsistently. On screen it is only ever filled, and only under a Parallel2D projection. If the gradation is an area under any other projection, nothing is drawn at all. The rendered-edge path ignores the gradation case and treats it like ordinary hatching, so it expands hatch lines that the screen path never draws.

Both paths should follow the same rules. A gradation is never turned into hatch lines, and an area hatching hides the outline only where the hatching itself is actually drawn, so a hatched curve never disappears.

Today `displayOn` and `renderEdge` each decide on their own how a hatched curve looks, and they decide differently. In `displayOn`, a hatching whose `type()` is 5 gets its own branch. Under a Parallel2D projection the geometry is expanded into the buffer at the projection's pixel accuracy, moved by the joint matrix when there is one, and filled with `displayGradation`. Then the outline is drawn with the pen and no brush, but only when `isArea` is false. `m_hatching.expand` is never called for type 5. All other types draw the outline unless `isArea` is set, then expand hatch lines and draw them as a polyline.

The first weakness lies in the type 5 branch. The fill is guarded by the Parallel2D test, but the outline is guarded only by `isArea`. When the projection is not Parallel2D and the hatching is an area, neither guard lets anything through. Outside picking, such a curve simply vanishes from the view. An area gradation is meant to replace the outline with a fill, but here it replaces the outline with nothing.

The second weakness is in `renderEdge`. It has no notion of a gradation at all. It renders the outline when there is no hatching, when the hatching is not an area, or in highlight mode. After that, whenever `m_hatching` is not null, it expands hatch lines from `curve2D` or `curve3D` and calls `renderPolyline`. So a gradation hatching is expanded as if it were a line pattern, which the screen path deliberately never does. Whatever `expand` yields for a gradation is probably not meant to be drawn as lines. In any case the two paths disagree for the same object.

Take an area gradation (type 5, `isArea` true) under a non-Parallel2D projection, not picking and not highlighting. With the present lines, `displayOn` skips the fill because of the projection, skips the outline because of `isArea`, and draws nothing. Through `renderEdge`, the same curve gets no outline (area, not highlight), and its hatching is expanded and sent to `renderPolyline`. With the new lines, `displayOn` still skips the fill but draws the outline with the pen and a null brush. `renderEdge` renders the outline and expands nothing.

Now take a non-area gradation in `renderEdge`. Today it gets the outline plus an expanded polyline. Afterwards it gets the outline alone. A plain line hatching (any other type) behaves exactly as before in both paths. I want to preserve that, because those are the common cases and callers rely on them.

The cleanest fix is to pull the shared decisions out of the two methods so that they cannot drift again. The first decision is whether the curve has a gradation, which becomes a private `hasGradation` property built on a `GradationHatchingType` constant instead of the bare 5. The second is whether a gradation can be filled in a context. That is the same Parallel2D test the brush creation already uses, so both use one `isParallel2D` helper. The third is whether the outline is visible, and the fourth is expanding the hatch lines from the 2D or 3D curve. The gradation fill itself, with its pixel accuracy, joint matrix and `displayGradation` call, moves into its own helper so the `displayOn` branch reads as a decision rather than a procedure.

The outline rule is the heart of it. `outlineVisible(highlightMode, hatchingDrawn)` returns true without hatching, in highlight mode, and for a non-area hatching. For an area hatching it returns true only when the hatching is not actually drawn. The second argument says what will really appear. In `displayOn` that is whether the gradation fill runs, or true for line hatchings. In `renderEdge` it is whether hatch lines are drawn, which is every non-null hatching except a gradation.

I considered a smaller alternative: adding `|| projection is not Parallel2D` to the gradation outline guard in `displayOn`, and a `type() != 5` check in `renderEdge`. That would patch both symptoms. However, it keeps two hand-written copies of the same three-way rule, and that duplication is exactly how they diverged. It would also leave the magic number in two places. Sharing one rule is barely more code and removes the cause.

Highlight mode needs care, because the two paths deliberately differ there and I am not changing that. `displayOn` in highlight mode draws only the outline with pen and brush and no hatching. I keep that by folding `m_hatching == null || gc.highlightMode` into the first branch, which is what the two separate branches did. `renderEdge` in highlight mode still draws the outline and, for line hatchings, the hatch lines on top. `outlineVisible` returns true for highlight, and `linesDrawn` does not depend on highlight.

The brush rules stay as they were. The gradation outline in `displayOn` is still drawn with a null brush, both when it accompanies the fill and now when it stands in for the fill. The line-hatching outline keeps the brush. The brush is still created only outside gray mode and only under Parallel2D, now through `isParallel2D`. Picking is untouched: the picking branch never looks at the hatching. The pen and brush disposal after the branches stay where they are, because the rewrite sits inside the non-picking branch before that disposal.

The helpers read `m_hatching` directly, and `outlineVisible` and `hasGradation` both tolerate null. `expandHatchLines` and `displayGradationFill` are only reached when a hatching exists, as before. Subclasses such as `Gb2dCircle` and `Gb2dNurbsCurve`, and other overriders like the polyline, see no new public or protected members. The helpers and the constant are private, so nothing in a derived class can collide with them. Both `renderEdge` signatures and `displayOn` keep their signatures. The second `renderEdge` overload, which skips closed curves under SolidRendering, is not affected. The header comment describing `displayOn` and `renderEdge` needs a sentence about the shared rules, and the inline comments in both methods must match the new conditions.

Nothing here touches serialization, transforms, grips, `explode` or `copyToProperty`. The hatching is still written and read the same way, and the stored layout with its leading 7-bit 0 is unchanged.

A test should pin down the visible cases with a recording graphics context. An area gradation under a non-Parallel2D projection must now issue one outline draw with a null brush and no gradation call. Under Parallel2D it must issue the gradation fill and no outline. A non-area gradation under Parallel2D gets the fill and an outline with a null brush. In `renderEdge`, a gradation of either kind must render the outline and never call `expand` or `renderPolyline`. A line hatching marked as area must still render only the polyline outside highlight mode, and outline plus polyline in highlight mode. A curve without hatching must render just the outline in every mode. These last cases guard against the rewrite shifting behaviour that is meant to stay.

@@ -3,7 +3,9 @@
  * applied to the base geometry is repeated on the hatching, and a grip edit resets it instead.
  * postCopy, copyToProperty and explode each give the resulting curve its own cloned, reset
  * hatching rather than a shared one. displayOn and renderEdge choose between the outline, a
- * gradation fill and expanded hatch lines, all drawn through the shared GbGraphicsWork buffer. The
+ * gradation fill and expanded hatch lines, all drawn through the shared GbGraphicsWork buffer, and
+ * apply the same rules: a gradation is never expanded into hatch lines, and an area hatching hides
+ * the outline only where the hatching itself is drawn, so a hatched curve never vanishes. The
  * hatching is serialized after the base data and read back only when the model's reading version
  * is above 2.
  */
@@ -15,6 +17,10 @@
 		/// Optional hatching owned by this curve; null means the curve is drawn as a plain outline.
 		/// </summary>
 		protected Dramelia.GbHatching m_hatching;
+		/// <summary>
+		/// Hatching type drawn as a gradation fill; it has no hatch lines to expand.
+		/// </summary>
+		private const int GradationHatchingType = 5;
 
 		public GbCurve copy()
 		{
@@ -70,6 +76,73 @@
 			{
 				m_hatching = value;
 			}
+		}
+		/// <summary>
+		/// True when the curve carries a gradation hatching, which is presented as a fill and
+		/// never as expanded hatch lines.
+		/// </summary>
+		private bool hasGradation
+		{
+			get
+			{
+				Dramelia.GbHatching h = m_hatching;
+				return (h != null) && (h.type() == GradationHatchingType);
+			}
+		}
+		/// <summary>
+		/// True under a Parallel2D projection, the only projection in which a brush is made and a
+		/// gradation fill can be drawn.
+		/// </summary>
+		private static bool isParallel2D(Dramelia.GbGraphicsContext gc)
+		{
+			return gc.projection.m_projectionType == ProjectionType.Parallel2D;
+		}
+		/// <summary>
+		/// Decides whether the outline is drawn. It always is without hatching, in highlight mode
+		/// or for a non-area hatching; an area hatching replaces the outline only when the
+		/// hatching itself is drawn, so the curve never disappears altogether.
+		/// </summary>
+		private bool outlineVisible(bool highlightMode, bool hatchingDrawn)
+		{
+			Dramelia.GbHatching h = m_hatching;
+			if ((h == null) || highlightMode)
+			{
+				return true;
+			}
+			if (h.isArea == false)
+			{
+				return true;
+			}
+			return !hatchingDrawn;
+		}
+		/// <summary>
+		/// Expands the hatch lines from the 2D or 3D curve into the buffer from index 0.
+		/// </summary>
+		private void expandHatchLines(Dramelia.GbGraphicsWork buffer)
+		{
+			if (m_geometry.is2d())
+			{
+				m_hatching.expand(this.curve2D, buffer, 0);
+			}
+			else
+			{
+				m_hatching.expand(this.curve3D, buffer, 0);
+			}
+		}
+		/// <summary>
+		/// Expands the geometry into the buffer at the projection's pixel accuracy, moves it by
+		/// the joint matrix when there is one, and fills it with the gradation.
+		/// </summary>
+		private void displayGradationFill(Dramelia.GbGraphicsContext gc, Dramelia.GbGraphicsWork buffer)
+		{
+			Dramelia.GbProjection projection = gc.projection;
+			m_geometry.expand(buffer, 0, projection.m_pixelAccuracy);
+			Dramelia.Ge3dMatrix jointMatrix = getJointMatrix(gc.projection);
+			if (jointMatrix != null)
+			{
+				buffer.transformBy(jointMatrix);
+			}
+			buffer.displayGradation(gc, m_hatching);
 		}
 
 		public override Dramelia.StPL.StObject postCopy()
@@ -102,7 +175,7 @@
 			{
 				// A brush is made only outside gray mode and only under a Parallel2D projection;
 				// in every other case brush stays null.
-				if (gc.projection.m_projectionType == ProjectionType.Parallel2D)
+				if (isParallel2D(gc))
 				{
 					brush = base.drawingBrush(gc);
 				}
@@ -116,34 +189,21 @@
 				Dramelia.GraphicsPen drawingPen = base.drawingPen(gc);
 				// Without hatching, or in highlight mode, only the outline is drawn, with both pen
 				// and brush.
-				if (m_hatching == null)
+				if ((m_hatching == null) || gc.highlightMode)
 				{
 					m_geometry.displayOn(gc, buffer, drawingPen, brush);
 				}
-				else if (gc.highlightMode)
-				{
-					m_geometry.displayOn(gc, buffer, drawingPen, brush);
-				}
-				else if (m_hatching.type() == 5)
-				{
-					// For hatching type 5 under Parallel2D, the geometry is expanded into the
-					// buffer at the projection's pixel accuracy, moved by the joint matrix when
-					// there is one, and filled by displayGradation; under other projections no
-					// fill is drawn.
-					if (gc.projection.m_projectionType == ProjectionType.Parallel2D)
+				else if (this.hasGradation)
+				{
+					// A gradation is filled only under Parallel2D. Where it cannot be filled, the
+					// outline stands in for it even when the hatching is an area; the outline is
+					// drawn with the pen but no brush in both cases.
+					bool filled = isParallel2D(gc);
+					if (filled)
 					{
-						Dramelia.GbProjection projection = gc.projection;
-						m_geometry.expand(buffer, 0, projection.m_pixelAccuracy);
-						Dramelia.Ge3dMatrix jointMatrix = getJointMatrix(gc.projection);
-						if (jointMatrix != null)
-						{
-							buffer.transformBy(jointMatrix);
-						}
-						buffer.displayGradation(gc, m_hatching);
+						displayGradationFill(gc, buffer);
 					}
-					// An area hatching suppresses the outline; otherwise the outline is drawn with
-					// the pen but no brush.
-					if (m_hatching.isArea == false)
+					if (outlineVisible(false, filled))
 					{
 						m_geometry.displayOn(gc, buffer, drawingPen, null);
 					}
@@ -151,20 +211,13 @@
 				else
 				{
 					// For other hatching types the outline is drawn first unless isArea is set,
-					// then the hatch lines are expanded from the 2D or 3D curve into the buffer
-					// from index 0 and drawn as a polyline with the same pen.
-					if (m_hatching.isArea == false)
+					// then the hatch lines are expanded into the buffer and drawn as a polyline
+					// with the same pen.
+					if (outlineVisible(false, true))
 					{
 						m_geometry.displayOn(gc, buffer, drawingPen, brush);
 					}
-					if (m_geometry.is2d())
-					{
-						m_hatching.expand(this.curve2D, buffer, 0);
-					}
-					else
-					{
-						m_hatching.expand(this.curve3D, buffer, 0);
-					}
+					expandHatchLines(buffer);
 					buffer.displayPolyline(gc, drawingPen);
 				}
 				// The pen is disposed inside the non-picking branch, the only branch that creates
@@ -187,27 +240,18 @@
 		public override void renderEdge(Dramelia.GlRenderingContext rc, Dramelia.GbGraphicsWork buffer, Dramelia.GraphicsPen pen, bool enableBreak)
 		{
 			Dramelia.GbHatching hatching = m_hatching;
-			// The outline is rendered when there is no hatching, when the hatching is not an area,
-			// or in highlight mode; an area hatching outside highlight mode renders only its hatch
-			// lines.
-			if (hatching == null)
+			// Hatch lines are drawn for every hatching except a gradation, which has no lines and
+			// cannot be filled here. The outline is rendered when there is no hatching, when the
+			// hatching is not an area, in highlight mode, or when an area hatching draws nothing;
+			// otherwise an area hatching outside highlight mode renders only its hatch lines.
+			bool linesDrawn = (hatching != null) && !this.hasGradation;
+			if (outlineVisible(rc.highlightMode, linesDrawn))
 			{
 				m_geometry.renderEdge(rc, buffer, pen, enableBreak);
 			}
-			else if ((hatching.isArea == false) || rc.highlightMode)
-			{
-				m_geometry.renderEdge(rc, buffer, pen, enableBreak);
-			}
-			if (m_hatching != null)
-			{
-				if (m_geometry.is2d())
-				{
-					m_hatching.expand(this.curve2D, buffer, 0);
-				}
-				else
-				{
-					m_hatching.expand(this.curve3D, buffer, 0);
-				}
+			if (linesDrawn)
+			{
+				expandHatchLines(buffer);
 				buffer.renderPolyline(rc, pen, enableBreak);
 			}
 		}
